The CRC-32 and MurmurHash3 checksums can only be taken of content that is already complete in memory, as one byte array or one string. A large file or attachment has to be loaded whole before it can be hashed. CRC-32 can at least be chained by hand through its seed, but the 128-bit Murmur hash has no way to continue. Please let both be computed directly from a stream, and the Unicode CRC from a text reader, with bounded memory. Results must equal those for the same content in memory, and existing calls must return what they return today.

All the entry points I care about here want finished content. Crc32_Unicode walks a string, Crc32 takes a byte array, and Murmur3Hash_128 takes a byte array and derives everything from data.Length. Whoever has a Stream must first copy it into an array of the same size, and that array serves no purpose except to be read once from front to back.

For CRC-32 this is an inconvenience rather than a limit. The method inverts the seed on entry and the result on exit, so a previous result can go back in as the seed. The PNG code already relies on that: it takes the CRC of four chunk-type bytes and passes it as the seed for the chunk data. A caller with a stream could write the read loop by hand, but each one would have to write it again.

For Murmur it is a real gap. The present method runs all 16-byte blocks, packs the tail, XORs the length into h1 and h2 and then scrambles both halves, all in one body. Its result is a finished Guid and its seed is a single ulong used for both halves, so feeding one result into the next call is not possible, and would not give the hash of the joined content anyway. The state between blocks, the pair h1 and h2, never leaves the method.

So the centre of the work is to divide Murmur where its phases already divide. One private helper, murmurBlocks, advances h1 and h2 over a run of full blocks. Another, murmurFinish, takes the leftover bytes, the total length and the state, and produces the Guid. The array method becomes a short caller of both, and a Stream overload becomes a second caller. I prefer this to a separate streaming copy of the algorithm, because two copies of the same constants and rotations could drift apart, and a hash that differs by entry point is worse than no streaming at all.

I also consider a public incremental hasher object with append and finish steps. It would serve callers that push data, but it brings a mutable type with its own lifecycle into a static class of plain functions. Overloads that pull from a Stream or a TextReader fit the existing shape, keep the familiar names and cover the case of content that is too large to hold. If a pushing caller turns up later, the two helpers are what such a type would need.

The delicate part of the Murmur loop is that Stream.Read may return fewer bytes than asked for, at any boundary. Blocks must be cut at multiples of 16 from the start of the content, not from the start of each read. I therefore keep unprocessed bytes at the front of the buffer, read behind them, process held & ~15 bytes and move the remainder back to offset 0. The remainder is at most 15 bytes, so with a buffer of 16384 there is always room for the next read, and a return of 0 can only mean the end of the stream. Buffer.BlockCopy copes with overlapping ranges, so the move within one array is safe.

A 20-byte input shows the equivalence. Today blocks is 1, tail is 16 and rest is 4, so one block is mixed, four bytes are packed into t1, and 20 is XORed into both halves. With the new array path, tail is 20 & ~15, which is 16, the rest passed on is 4 and the length is 20: the same block, the same four bytes, the same length.

Now take the same 20 bytes from a stream that hands them over ten at a time. After the first read held is 10 and full is 0, so no block is mixed and the ten bytes stay put. The second read lands at offset 10, held becomes 20, full is 16, one block is mixed and four bytes move to the front. murmurFinish then sees tail 0, rest 4 and length 20, with exactly the h1 and h2 that the array path has at that point.

The length needs its own attention. An array's length is an int, but a stream can run past that range, so I count the total in a long and let murmurFinish take a long. For anything that fits in an array the cast to ulong gives the same value as today. The count has to include every byte read, not just the final remainder, otherwise the hash of a long stream would mix in a number below 16.

The CRC stream overload can lean on chaining alone. It calls the existing range method for each piece read and carries the result forward as the seed. An empty stream returns the seed untouched, which is also what the array method gives for no bytes, since it inverts the seed twice. No carry-over is needed, because the CRC advances byte by byte.

Text is similar, except that each char contributes two bytes, low then high. I move those two table steps into a small crcChar helper so that the string and the reader versions cannot disagree on the order. For "A" with seed 0, the register starts at 0xFFFFFFFF, the first lookup uses index 0xBE for the low byte 0x41, and the second handles the high byte 0x00; that holds before and after, for both sources. A surrogate pair split across two reads is harmless, because chars are never interpreted, only fed in order. Decoding belongs to the reader, so the overload equals the string version for whatever text the reader yields.

Existing callers should notice nothing. The byte array and string signatures stay, and an array or string argument does not convert to Stream or TextReader, so overload resolution picks the same methods as now. The mail code hashes the UTF-16 bytes of a composed string with seed 0 and probably uses the Guid as a lasting identity, so the array results must remain identical bit for bit. A null array still fails on data.Length as it does today.

The new overloads have a contract that I want written down in their comments. They read from the current position to the end, do not rewind, and leave the stream or reader open, since the caller owns it. Each call allocates one fixed buffer of 16384 elements whatever the content size. I do not pool it, because one moderate allocation is small beside the cost of reading a large source.

Tests should pin equality between the in-memory and the streamed result for lengths around the boundaries: 0, 1, 8, 9, 15, 16, 17, 20, and just below and above 16384. Each length should go through a stream that returns everything at once and one that returns one or a few bytes per read, with a zero and a non-zero seed. For text, a string with a surrogate pair across the buffer edge belongs in the set. A few fixed Murmur values recorded from the present array method should guard the split itself, because comparing the two new paths with each other would miss an error in the helpers they share.

@@ -3,10 +3,13 @@
  * inverts the seed on entry and the result on exit. SipHash and MurmurHash read 64-bit words with
  * BitConverter and Buffer.BlockCopy, so byte order follows the host, little-endian on x86 and x64.
  * The two also share rotl, and MurmurHash packs its two 64-bit halves into a Guid. Djb2Hash uses
- * only wrapping 32-bit arithmetic, with no table or key.
+ * only wrapping 32-bit arithmetic, with no table or key. The Stream and TextReader overloads read
+ * through one fixed-size buffer and run the same steps as the in-memory methods: CRC-32 carries its
+ * register from piece to piece, MurmurHash its two halves plus the bytes of an unfinished block.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Obrabex.Common.Crypto
@@ -14,12 +17,22 @@
     /// <summary>
     /// Non-cryptographic checksums: CRC-32 (IEEE, zlib chaining: the seed is a previous result) over a
     /// string's UTF-16LE code units or over bytes, MurmurHash3 x64 128-bit, djb2 and SipHash-2-4.
+    /// CRC-32 and MurmurHash3 also read from a Stream, and the UTF-16LE CRC-32 from a TextReader, for
+    /// content that should not be held in memory as a whole.
     /// </summary>
     public static class Checksums
     {
         private static readonly uint[] Table = CreateTable();
 
         /// <summary>
+        /// Buffer length, in bytes or chars, of the Stream and TextReader overloads. It must exceed the
+        /// 15 bytes that Murmur3Hash_128 may hold back between two reads.
+        /// </summary>
+        private const int BufferSize = 16384;
+
+        private const ulong MurmurC1 = 0x87c37b91114253d5UL, MurmurC2 = 0x4cf5ad432745937fUL;
+
+        /// <summary>
         /// Entry n is byte n after eight shift/XOR steps with the reflected polynomial 0xEDB88320;
         /// e.g. table[0] = 0 and table[1] = 0x77073096.
         /// </summary>
@@ -44,18 +57,50 @@
             // The inversion makes seed 0 the standard CRC and lets a result be passed back in as
             // seed: Crc32(b, Crc32(a, 0)) equals the CRC of a followed by b.
             var crc = ~seed;
-            foreach (var ch in text)
-            {
-                crc = Table[(crc ^ ch) & 0xff] ^ (crc >> 8);
-                crc = Table[(crc ^ (uint)(ch >> 8)) & 0xff] ^ (crc >> 8);
-            }
+            foreach (var ch in text) crc = crcChar(crc, ch);
             return ~crc;
         }
 
         /// <summary>
+        /// Reads to the end of the reader and leaves it open; the result equals Crc32_Unicode over the
+        /// same text as one string.
+        /// </summary>
+        public static uint Crc32_Unicode(TextReader reader, uint seed)
+        {
+            var crc = ~seed;
+            var buffer = new char[BufferSize];
+            int read;
+            // Chars are fed one by one, so a surrogate pair split between two reads does no harm.
+            while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (var i = 0; i < read; i++) crc = crcChar(crc, buffer[i]);
+            }
+            return ~crc;
+        }
+
+        private static uint crcChar(uint crc, char ch)
+        {
+            crc = Table[(crc ^ ch) & 0xff] ^ (crc >> 8);
+            return Table[(crc ^ (uint)(ch >> 8)) & 0xff] ^ (crc >> 8);
+        }
+
+        /// <summary>
         /// The whole array is covered, from offset 0 through data.Length.
         /// </summary>
         public static uint Crc32(byte[] data, uint seed) => Crc32(data, 0, data.Length, seed);
+
+        /// <summary>
+        /// Reads from the current position to the end of the stream and leaves it open; the result
+        /// equals Crc32 over the same bytes as one array.
+        /// </summary>
+        public static uint Crc32(Stream stream, uint seed)
+        {
+            var buffer = new byte[BufferSize];
+            int read;
+            // Each piece is chained to the one before through the seed; an empty stream returns seed.
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) seed = Crc32(buffer, 0, read, seed);
+            return seed;
+        }
 
         public static uint Crc32(byte[] data, int offset, int count, uint seed)
         {
@@ -130,31 +175,70 @@
 
         public static Guid Murmur3Hash_128(byte[] data, ulong seed)
         {
-            const ulong c1 = 0x87c37b91114253d5UL, c2 = 0x4cf5ad432745937fUL;
             ulong h1 = seed, h2 = seed;
+            // tail is the last full 16-byte boundary; 0 to 15 bytes follow it.
+            int tail = data.Length & ~15;
+            murmurBlocks(data, tail, ref h1, ref h2);
+            return murmurFinish(data, tail, data.Length - tail, data.Length, h1, h2);
+        }
+
+        /// <summary>
+        /// Reads from the current position to the end of the stream and leaves it open; the result
+        /// equals Murmur3Hash_128 over the same bytes as one array.
+        /// </summary>
+        public static Guid Murmur3Hash_128(Stream stream, ulong seed)
+        {
+            ulong h1 = seed, h2 = seed;
+            var buffer = new byte[BufferSize];
+            long total = 0;
+            int held = 0, read;
+            // A read may end inside a block. The 0 to 15 bytes of an unfinished block move to the
+            // front of the buffer, and the next read continues behind them.
+            while ((read = stream.Read(buffer, held, buffer.Length - held)) > 0)
+            {
+                total += read;
+                held += read;
+                int full = held & ~15;
+                murmurBlocks(buffer, full, ref h1, ref h2);
+                held -= full;
+                Buffer.BlockCopy(buffer, full, buffer, 0, held);
+            }
+            return murmurFinish(buffer, 0, held, total, h1, h2);
+        }
+
+        /// <summary>
+        /// Mixes the first count bytes of data into h1 and h2; count is a multiple of 16.
+        /// </summary>
+        private static void murmurBlocks(byte[] data, int count, ref ulong h1, ref ulong h2)
+        {
             // Each full 16-byte block is read as two little-endian ulongs, k1 then k2.
-            int blocks = data.Length / 16;
-            for (int i = 0; i < blocks; i++)
-            {
-                ulong k1 = BitConverter.ToUInt64(data, i * 16), k2 = BitConverter.ToUInt64(data, i * 16 + 8);
-                h1 ^= rotl(k1 * c1, 31) * c2;
+            for (int i = 0; i < count; i += 16)
+            {
+                ulong k1 = BitConverter.ToUInt64(data, i), k2 = BitConverter.ToUInt64(data, i + 8);
+                h1 ^= rotl(k1 * MurmurC1, 31) * MurmurC2;
                 h1 = (rotl(h1, 27) + h2) * 5 + 0x52dce729;
-                h2 ^= rotl(k2 * c2, 33) * c1;
+                h2 ^= rotl(k2 * MurmurC2, 33) * MurmurC1;
                 h2 = (rotl(h2, 31) + h1) * 5 + 0x38495ab5;
             }
+        }
+
+        /// <summary>
+        /// Mixes in the rest bytes at tail and the length of the whole input, then builds the Guid.
+        /// </summary>
+        private static Guid murmurFinish(byte[] data, int tail, int rest, long length, ulong h1, ulong h2)
+        {
             ulong t1 = 0, t2 = 0;
             // The 0 to 15 tail bytes are packed little-endian, bytes 0 to 7 into t1 and bytes 8 to
             // 14 into t2. With rest = 3, t1 = d2<<16 | d1<<8 | d0 and t2 = 0.
-            int tail = blocks * 16, rest = data.Length & 15;
             for (int i = rest - 1; i >= 8; i--) t2 = (t2 << 8) | data[tail + i];
             for (int i = Math.Min(rest, 8) - 1; i >= 0; i--) t1 = (t1 << 8) | data[tail + i];
             // A tail half is mixed in only if it holds bytes.
-            if (rest > 8) h2 ^= rotl(t2 * c2, 33) * c1;
-            if (rest > 0) h1 ^= rotl(t1 * c1, 31) * c2;
+            if (rest > 8) h2 ^= rotl(t2 * MurmurC2, 33) * MurmurC1;
+            if (rest > 0) h1 ^= rotl(t1 * MurmurC1, 31) * MurmurC2;
             // The length is mixed into both halves, so inputs that differ only in trailing zero
             // bytes still hash differently.
-            h1 ^= (ulong)data.Length;
-            h2 ^= (ulong)data.Length;
+            h1 ^= (ulong)length;
+            h2 ^= (ulong)length;
             h1 += h2;
             h2 += h1;
             h1 = fmix(h1);
